A game saved inside a dungeon can become impossible to load. If one of the parties in the dungeon has no matching entry among the world parties, the save still succeeds, but loading it fails with an out-of-range error and the player never gets back in. Saving in a dungeon should record only parties that can be restored, and the party marked active should be one of those whenever there is one. Saves already written with such an unmatched party should load too, without that party. The stored format must stay as it is.

Saving in a dungeon walks the players, looks up each one's party in WorldParties by reference with FindIndex, and adds the result to ActiveParties. FindIndex returns -1 when nothing matches, and the comment beside it says so, yet the value is added without a check. On load, each number in ActiveParties is used directly as a subscript into WorldParties. A -1 that was harmless to write is therefore fatal to read.

Take a dungeon with two players whose lookups give 2 and -1. Today ActiveParties holds 2 and -1. On load the first pass fetches WorldParties[2], and the second asks for WorldParties[-1], which throws ArgumentOutOfRangeException. LoadDungeon is never reached, and neither is the mode change that the comment below it describes as coming last. With the new behaviour the save holds only 2, the loop runs once, and the dungeon is loaded with that one party.

The active party has the same weakness in a quieter form. Its index is recorded when a player has an enabled PlayerHud, and if that player is the unmatched one, the recorded value is -1. The same -1 remains if no player has the component enabled. In the example above, if the second player is active, dropping only the bad entry from the list would still hand LoadDungeon a -1 beside a perfectly good party. So the list and the active index have to be repaired together.

On the saving side I skip a player whose index does not point at an entry, before anything is added or marked active. After the loop I settle the active index: if it is among the saved indexes it stays, otherwise the first saved index takes its place. In the example that gives an active party of 2. With lookups of 2 and 4 and the second player active, nothing is skipped and 4 remains active, exactly as now.

Fixing only the writer would leave existing saves broken, since a file that already contains 2 and -1 would throw on every attempt. The loading side therefore filters ActiveParties down to usable indexes first, loops over that filtered list, and applies the same choice of active party to it. An old save with 2 and -1 and an active value of -1 then loads with party 2 in control. The saved fields themselves are not rewritten during loading.

Both directions need the same two decisions, so I put them in two small private methods: one says whether an index falls inside WorldParties, the other picks the active index from a list of usable ones. Being methods, they add nothing to what XmlSerializer stores. The test covers both ends, at least 0 and below Count, because the loader uses the value as a subscript and an index past the end fails in the same way as -1. That upper bound should not matter for files the game writes itself, but it costs nothing.

I considered adding the unmatched party to WorldParties at save time so that nobody is lost. That would mean building a WorldParty around it with a position and whatever else it carries, and WorldParties is also the list that loading assigns to the world, so a dungeon save could put an invented party on the map. Refusing to save is worse still, as it costs the player the whole game over one entry. Leaving the party out is the modest choice, and it does mean that party is absent from the dungeon after loading.

One case stays awkward. If none of the dungeon parties matches, the filtered list is empty and there is no index to fall back on, so the active value is left alone, normally -1. Loading no longer throws in the loop, but LoadDungeon then receives an empty list. How it handles that still has to be checked. I prefer not to pick another game mode here, because that would be a guess about where the player belongs.

The value passed to LoadDungeon keeps its meaning: an index into WorldParties, not a position within the parties list. The comment at the call says the value goes through as it was saved, which stops being true in every case, so I reword it and keep the warning about the meaning. The two fields get short descriptions as well, including the note that older saves may hold -1. Field names and types are untouched, and I leave the SaveData.Version that SaveLoadXml puts into PlayerPrefs alone, since no file changes shape.

Tests should pin down four things. A save with one matched and one unmatched party stores only the matched index. An unmatched or missing active player yields the first stored index. An existing file with 2 and -1 loads one party and passes 2 as active. A save where every party matches keeps its indexes, their order and its active value.

@@ -29,7 +29,15 @@
     // dungeon position
     public Point CurrentDungeonPosition;
 
+    /// <summary>
+    /// Indexes into WorldParties of the parties inside the dungeon. Older saves can also hold -1
+    /// here, for a party that had no entry in WorldParties; loading skips those.
+    /// </summary>
     public List<int> ActiveParties;
+    /// <summary>
+    /// Index into WorldParties of the active dungeon party. Older saves can hold -1 here even when
+    /// ActiveParties has usable entries; loading then picks the first of them.
+    /// </summary>
     public int ActiveParty;
     public List<string> Inventory;
 
@@ -82,20 +90,52 @@
             {
                 var party = t.GetComponent<PartyComponent>().Party;
                 // Each dungeon party is matched by reference against the saved WorldParties list;
-                // FindIndex gives -1 when no entry matches.
+                // FindIndex gives -1 when no entry matches. Such a party could not be found again
+                // on load, so it is left out of the save.
                 var index =  this.WorldParties.FindIndex(wp => wp.Party == party);
+                if (!this.IsWorldPartyIndex(index))
+                {
+                    continue;
+                }
                 this.ActiveParties.Add(index);
                 // this is the active party
                 if(t.GetComponent<PlayerHud>().enabled)
                 {
-                    // If no player has an enabled PlayerHud, ActiveParty keeps the -1 set above.
+                    // If no saved party has an enabled PlayerHud, ActiveParty keeps the -1 set
+                    // above until the loop is done.
                     this.ActiveParty = index;
                 }
             }
             
+            // fall back to the first saved party if the active one was not saved
+            this.ActiveParty = this.ChooseActiveParty(this.ActiveParties);
+
             // save the current position
             this.CurrentDungeonPosition =  Dungeon.Instance.WorldPosition;
         }
+    }
+
+    /// <summary>
+    /// Tells whether index points at an entry of WorldParties. The -1 that FindIndex gives for an
+    /// unmatched party does not.
+    /// </summary>
+    private bool IsWorldPartyIndex(int index)
+    {
+        return index >= 0 && index < this.WorldParties.Count;
+    }
+
+    /// <summary>
+    /// Returns ActiveParty if it is one of partyIndexes, otherwise the first of them. With no
+    /// indexes to choose from, ActiveParty is returned as it is.
+    /// </summary>
+    private int ChooseActiveParty(List<int> partyIndexes)
+    {
+        if (partyIndexes.Count == 0 || partyIndexes.Contains(this.ActiveParty))
+        {
+            return this.ActiveParty;
+        }
+
+        return partyIndexes[0];
     }
 
     public void SetGameState()
@@ -138,8 +178,10 @@
             var parties = new List<WorldParty>();
 
             // Each saved index selects the party at that position in WorldParties, the same list
-            // just assigned to Game.World.Parties.
-            foreach(int i in this.ActiveParties)
+            // just assigned to Game.World.Parties. Indexes with no entry there, such as the -1 in
+            // older saves, are skipped.
+            var partyIndexes = this.ActiveParties.FindAll(this.IsWorldPartyIndex);
+            foreach(int i in partyIndexes)
             {
                 WorldParty p = this.WorldParties[i];
                 parties.Add(p);
@@ -147,9 +189,9 @@
             
             // get ready to go back in to it
             WorldUI worldUI = GameObject.Find("WorldUI").GetComponent<WorldUI>();
-            // ActiveParty is passed as it was saved, an index into WorldParties, not a position
-            // within parties.
-            worldUI.LoadDungeon(parties, this.ActiveParty, dungeon);
+            // The active party is passed as an index into WorldParties, not a position within
+            // parties.
+            worldUI.LoadDungeon(parties, this.ChooseActiveParty(partyIndexes), dungeon);
         }
 
         // The mode is set last, after any dungeon has been loaded.
